An exception log entry loses most of its content when its text is read back. The text carries the stack trace and every nested exception, yet parsing it restores only the date, level and message, and an empty message even comes back as a line break. For diagnosing from saved logs, those lost parts matter most. Parsing the full text of one entry should restore its stack trace and the whole chain of nested entries, and callers should be able to walk that chain. The written format must stay as it is, and single lines must parse as they do today.

The writing side and the reading side of this class do not match. The text of an entry is date, level and message, each followed by a tab, and then a stack trace or nested item on a following line that starts with a tab. TryParse splits whatever it receives on tabs, drops the empty fields and uses the third part as the message. Nothing after that is looked at, so the trace and the chain are in the text but never reach the item.

Take an exception "Save failed" wrapping "Disk full". With Windows line endings its text is 5/2/2024 10:15:00 AM, tab, Exception, tab, Save failed, tab, a line break and a tab, "   at A.Save()", another line break and tab, then the same shape again for Disk full with "   at B.Write()". Today the split gives ten parts. The first three are used, so the message is "Save failed", Stacktrace is empty, and "Disk full" is gone without any sign that something was dropped.

There is a smaller fault in the same place. If the outer message is empty, the two tabs around it leave an empty field, which RemoveEmptyEntries discards. The next non-empty part is then the line break before the trace, and it becomes the message. So an entry with an empty message and a trace reads back with the message "\r\n". Separating the head of the entry from what follows before splitting on tabs cures this as well: the head then has only two parts and the message stays empty.

The obvious alternative is to change what gets written, for example by escaping line breaks or by indenting each nesting level one tab deeper. That would make reading easier, but existing log files would no longer match the reader, and anything else that consumes them would see a different layout. The present layout already holds enough to recover the trace and the chain, so I leave the output alone and put all the work into reading.

I also consider a separate method for multi-line text beside TryParse. That leaves two readers for one format, and the one with the natural name would go on dropping data. The program already passes the full getLine output to TryParse and expects the message, level and date back, so extending that method is the direct route. Its signature stays, and a caller that hands over a complete entry simply gets a fuller item.

The key decision is when to treat text as a complete entry. I only do so when it starts with a field that parses as a date followed by a field that parses as an EnuLogLevel. In every other case the whole text goes through the same tab split as before. That matters because the parser is lenient and I do not want free text that happens to contain a line break and a tab to start giving different results.

Next comes finding where the head ends. The first line break is not good enough, because a message may itself span lines, and "first\r\nsecond" is read back whole today. The reliable sign is a line break that directly follows the tab closing the message and is itself followed by a tab. A break inside the message normally has ordinary text before it, so the search moves on. The closing tab must also lie after the tab that ends the level; otherwise a message consisting of only a line break would be mistaken for an empty one.

After the head, the remaining text is either a trace, a nested entry, or a trace followed by a nested entry. I check each piece that starts after a line break and a tab for the same date and level opening. Until one is found, everything belongs to the trace, including frames that start with plain spaces and frames that start with a tab. A frame such as "   at A.Save()" is no date, so it cannot pass for a nested entry.

When a nested opening is found, the text before it becomes the trace and the rest goes back through TryParse. The recursion fits the format, since a nested entry is written in exactly the layout of an outer one, always with a single leading tab whatever its depth. In the example the outer item gets the trace "   at A.Save()", and its nested item gets the message "Disk full", the level Exception and the trace "   at B.Write()". If the outer exception has no trace, the nested opening sits at the very start and Stacktrace is an empty string.

Restoring the chain is of little use if nobody can look at it. The nested item is held in a private field, so a reader of a parsed entry could only see it by writing the text out again. I add a read-only property, InnerItem, next to Stacktrace. It is null when there is no nested entry, and it works equally for items built from an exception. No setter is needed.

Line endings need some care. A log may be written on one platform and read on another, so I look for the line feed and the tab after it, and take off a carriage return directly before the feed when cutting. Breaks inside a trace are kept as they are instead of being rebuilt from Environment.NewLine. All searches for the marker are ordinal, since culture rules have no place in finding control characters.

Some limits remain and I accept them. The origin is not part of the text, so it cannot come back, and the header comment should say exactly that. A message containing a tab is still cut at that tab. A message holding a tab, a line break and another tab in a row looks the same as a closed head, so its tail would be read as a trace. The method also expects one entry: text holding several would drop the later ones or put them into the first one's trace or nested items.

The Logger code also calls TryParse on a variable named line, probably while reading a file one line at a time. A single line contains no line break followed by a tab, so it takes the old path and the result is the same: a lone trace line still usually gives one part and returns false. Such a reader gains nothing until it gathers the lines of an entry before parsing. That is a separate step, and how the file is read there still has to be checked.

A test should parse the text of a thrown exception with two nested levels, compare the message and trace at each level through InnerItem, and require that writing the parsed item out gives the same text again. Further cases are a nested exception without any trace, an empty message with a trace, a message spanning two lines, and the same entry with bare line feeds. One more should hold the old behaviour in place: text with a line break and a tab but no leading date and level must still give the message it gives today.

@@ -1,8 +1,9 @@
 /*
  * Holds one log entry (time, level, origin, message, stack trace) and turns it into tab-separated
  * text and back. The Exception constructor follows the inner-exception chain, building one nested
- * item per level, and getLine writes that chain out recursively. TryParse reads back only date,
- * level and message from a single line, so origin, stack trace and nested items are not restored.
+ * item per level, and getLine writes that chain out recursively. TryParse reads date, level and
+ * message from a single line, and also stack trace and nested items when it gets the full text of
+ * an entry. The origin is not part of the text, so it is never restored.
  */
 using SyvoMex.Log;
 using System;
@@ -15,8 +16,8 @@
     public class LogItem
     {
         /// <summary>
-        /// Set only by the Exception and copy constructors; getLine writes it after this item's own
-        /// text.
+        /// Set only by the Exception and copy constructors and by TryParse; getLine writes it after
+        /// this item's own text.
         /// </summary>
         LogItem innerExceptionItem;                                                         //There can be many nested Exceptions!
 
@@ -54,6 +55,14 @@
         public string Stacktrace
         {
             get { return stacktrace; }
+        }
+
+        /// <summary>
+        /// The entry of the inner exception, or null when there is none.
+        /// </summary>
+        public LogItem InnerItem
+        {
+            get { return innerExceptionItem; }
         }
 
         public LogItem() { }
@@ -108,7 +117,7 @@
         /// <summary>
         /// Example: level Warning, message "Disk full", no stack trace gives
         /// "&lt;date&gt;\tWarning\tDisk full\t". A stack trace or nested item goes on a following
-        /// line that starts with a tab.
+        /// line that starts with a tab, the stack trace first. TryParse relies on this layout.
         /// </summary>
         public string getLine()
         {
@@ -128,6 +137,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Line feed and tab that open a stack trace or a nested item in the text of an entry.
+        /// </summary>
+        const string ContinuationStart = "\n\t";
+
+        /// <summary>
+        /// Reads one entry: either a single line or the full text from getLine. Stack trace and
+        /// nested items are restored only if the text starts with a valid date and level.
+        /// </summary>
         public static bool TryParse(string line, out LogItem item)
         {
             item = null;
@@ -135,9 +153,12 @@
             if (string.IsNullOrWhiteSpace(line))
                 return false;
 
+            string continuation;
+            string head = splitHead(line, out continuation);
+
             // Empty fields are dropped, so the trailing tab from getLine adds no part. A
-            // tab-indented stack trace line usually yields one part and returns false.
-            var parties = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // tab-indented stack trace line on its own usually yields one part and returns false.
+            var parties = head.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
             item = new LogItem();
 
@@ -159,7 +180,95 @@
             if (parties.Length >= 3)
                 item.message = parties[2];
 
+            if (continuation != null)
+                item.readContinuation(continuation);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the date, level and message part of an entry. continuation gets the text behind
+        /// it, or null when there is none; then the whole text is returned.
+        /// </summary>
+        static string splitHead(string text, out string continuation)
+        {
+            continuation = null;
+
+            int levelEnd = findLevelEnd(text, 0);
+            if (levelEnd < 0)
+                return text;
+
+            int lineFeed = text.IndexOf(ContinuationStart, levelEnd + 1, StringComparison.Ordinal);
+            while (lineFeed >= 0)
+            {
+                // Only a break right after the tab that closes the message ends the head; other
+                // breaks belong to a message with several lines.
+                int end = getLineEnd(text, lineFeed);
+                if (end - 1 > levelEnd && text[end - 1] == '\t')
+                {
+                    continuation = text.Substring(lineFeed + ContinuationStart.Length);
+                    return text.Substring(0, end);
+                }
+
+                lineFeed = text.IndexOf(ContinuationStart, lineFeed + 1, StringComparison.Ordinal);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Everything before the first nested entry is stack trace; TryParse reads the rest, which
+        /// can hold further nested entries.
+        /// </summary>
+        void readContinuation(string text)
+        {
+            int start = 0;
+            int traceEnd = 0;
+
+            while (findLevelEnd(text, start) < 0)
+            {
+                int lineFeed = text.IndexOf(ContinuationStart, start, StringComparison.Ordinal);
+                if (lineFeed < 0)
+                {
+                    stacktrace = text;
+                    return;
+                }
+
+                traceEnd = getLineEnd(text, lineFeed);
+                start = lineFeed + ContinuationStart.Length;
+            }
+
+            stacktrace = text.Substring(0, traceEnd);
+            TryParse(text.Substring(start), out innerExceptionItem);
+        }
+
+        /// <summary>
+        /// Index of the tab behind the level, or -1 when no date and level stand at start.
+        /// </summary>
+        static int findLevelEnd(string text, int start)
+        {
+            int dateEnd = text.IndexOf('\t', start);
+            if (dateEnd < 0)
+                return -1;
+
+            int levelEnd = text.IndexOf('\t', dateEnd + 1);
+            if (levelEnd < 0)
+                return -1;
+
+            DateTime dt;
+            if (!DateTime.TryParse(text.Substring(start, dateEnd - start), out dt))
+                return -1;
+
+            EnuLogLevel level;
+            if (!Enum.TryParse<EnuLogLevel>(text.Substring(dateEnd + 1, levelEnd - dateEnd - 1), out level))
+                return -1;
+
+            return levelEnd;
+        }
+
+        static int getLineEnd(string text, int lineFeed)
+        {
+            return lineFeed > 0 && text[lineFeed - 1] == '\r' ? lineFeed - 1 : lineFeed;
         }
     }
 }
